The command loop falls over on mistyped input. A bare "press", "touch", "call Manager" or "wait", a "click" with one coordinate, or a number that does not parse makes Do throw. That ends the whole session instead of giving one reply for the line. Numbers are also read in the machine's culture. Where the dot is a group separator, "wait 0.25" means 25 seconds, so the same script runs differently on different machines.

Wanted: a short usage reply for an incomplete or malformed command, with the game state left alone. Numbers should always be read with a dot for decimals.

Do splits the trimmed command on single spaces into at most four parts. Each case then reads the parts it expects by index without checking how many there are. "press" reads words[1], "touch" reads words[1] inside its FirstOrDefault lambda, "click" reads words[1] and words[2], "call" reads words[1] and words[2], and "wait" reads words[1]. If someone types "press" alone, words is a one-element array and words[1] throws IndexOutOfRangeException. Nothing in Do catches it, so it escapes to Main. Main's loop promises one reply per input line, but here the program ends partway through the session.

"call" is worse than the others. Its failure path, the "no {words[2]} on {words[1]}" reply, also indexes words[2]. So "call Manager" does not reach the friendly message. It throws inside the search lambda first, or inside the message if the search somehow got that far.

The numeric commands have a second problem. "click" and "wait" use float.Parse with no format provider, so the current culture decides how "0.25" is read. In a culture where the comma is the decimal mark and the dot groups thousands, the default float styles allow group separators, and "0.25" parses as 25. With the deltaTime of 0.1 that the wait comment assumes, "wait 0.25" should run frames 0, 1 and 2, which is three frames. On such a machine it runs 250 frames instead. The commands are meant to be typed or scripted the same way everywhere, so the culture must not matter. A word that is not a number at all, such as "wait soon", throws FormatException and ends the loop the same way a missing word does.

I want each malformed command to return a one-line usage reply and change nothing in the game. That keeps the file's existing convention, where Do already returns a plain sentence instead of a status for an unknown command or for a call that finds no target. A usage line such as "usage: press <button>" tells the person at the prompt what was expected. An exception tells them nothing, because it ends the session.

I considered a try/catch around the whole switch in Do. That would hide real failures inside the game scripts, such as an exception thrown by a method reached through "call" or by a frame. Those should still surface, so the checks belong at argument reading, one per case. Each check comes before the case does anything, so a rejected line never presses a button, moves the mouse or runs a frame.

For the counts, "press" and "touch" need at least two words and "call" needs at least three. A trailing argument to call stays optional, because GetMethod is then asked for a method with no string parameters, exactly as today. For the numbers I add one small private helper next to Press. It reports whether the word at a given index exists and parses as a float. It uses the invariant culture and NumberStyles.Float, and rejects NaN and infinities. The file already writes System.Console and System.Activator with their full names rather than adding usings, so I name System.Globalization the same way and leave the using block alone.

I leave AllowThousands out on purpose. Under the invariant culture, "1,5" would otherwise parse quietly as 15. Rejecting it with a usage reply is more honest.

Non-finite values need their own check. "wait Infinity" parses fine under the invariant culture, and the frame loop would then only stop if a frame set Engine.quit, which the main menu never does on its own. NaN would simply run no frames, but a usage reply is clearer. Negative numbers stay allowed. "wait -1" runs no frames today and will still run none, because 0 < -10 is false.

In "click" the parsed values go straight into Input.mousePosition, and "Fire1" is pressed only after both coordinates have been accepted. So "click 120" with its single coordinate now leaves the mouse position where it was. Before, it would have thrown at words[2] after words[1] had already been parsed, though nothing had been assigned yet either way.

In "wait" I parse once before the loop and compare frame against seconds / Time.deltaTime. The old condition re-parsed the same string on every iteration. That gave the same value each time, so the count of frames for valid input is unchanged. Time.deltaTime is still read on every iteration, as before.

The out variables declared in the case conditions leak into the enclosing switch block in C#. I therefore give them names no other case uses: clickX, clickY and seconds. They cannot clash with button, method, args, target, frame or context. Well-formed commands take exactly the paths they take today. "wait 0.3", "press Down", "call Manager Undo" and "call MenuFunction StartScene MainMenu" all pass the checks and return Status() or the same early replies as before.

The Render and gizmos paths take no arguments and need nothing. A blank line already falls to the unknown-command reply, because splitting an empty string gives one empty word. Two spaces in a row still produce an empty word. For press, that presses an unnamed button, as it does now. For click and wait, the empty word now fails to parse and earns the usage reply instead of an exception.

Tests should pin down several things. "press", "touch", "call Manager", "wait", "wait soon", "wait Infinity" and "click 10" each return their usage line, and a Status() taken afterwards equals one taken before. "wait 0.3" with the current culture set to a comma-decimal culture advances the same number of frames as under the invariant culture. The existing scripted runs keep producing the same statuses.

@@ -49,9 +49,19 @@
         switch (words[0])
         {
             case "press":
+                // A missing argument gets a usage reply instead of an exception, so one mistyped
+                // line never ends the session.
+                if (words.Length < 2)
+                {
+                    return "usage: press <button>";
+                }
                 Press(words[1]);
                 break;
             case "touch":
+                if (words.Length < 2)
+                {
+                    return "usage: touch <up|down|left|right>";
+                }
                 // Matches the component's own name, which Level sets to up, down, left or right.
                 // With no EventSystem or no match, nothing happens and the status is still
                 // returned.
@@ -66,11 +76,20 @@
                 break;
             case "click":
                 // The coordinates are screen pixels as Camera.ScreenPointToRay reads them, and the
-                // click is Fire1 held for one frame.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                // click is Fire1 held for one frame. Both numbers must read before anything moves.
+                if (!TryNumber(words, 1, out float clickX) || !TryNumber(words, 2, out float clickY))
+                {
+                    return "usage: click <x> <y>";
+                }
+                Input.mousePosition = new Vector3(clickX, clickY, 0);
                 Press("Fire1");
                 break;
             case "call":
+                // The object and method names are required; the string argument is optional.
+                if (words.Length < 3)
+                {
+                    return "usage: call <object> <method> [argument]";
+                }
                 MethodInfo method = null;
                 // Every word after the method name becomes a string argument, and GetMethod is
                 // asked for a public method whose parameters are that many strings.
@@ -90,7 +109,11 @@
                 // Runs enough frames to cover the given seconds, rounding up. With a deltaTime of
                 // 0.1, wait 0.25 runs frames 0, 1 and 2, because 3 is not below 2.5. It stops
                 // early once Engine.quit is set.
-                for (int frame = 0; frame < float.Parse(words[1]) / Time.deltaTime && !Engine.quit; frame++)
+                if (!TryNumber(words, 1, out float seconds))
+                {
+                    return "usage: wait <seconds>";
+                }
+                for (int frame = 0; frame < seconds / Time.deltaTime && !Engine.quit; frame++)
                 {
                     Engine.Frame();
                 }
@@ -176,6 +199,16 @@
         Input.SetButton(button, true);
         Engine.Frame();
         Input.SetButton(button, false);
+    }
+
+    private static bool TryNumber(string[] words, int index, out float value)
+    {
+        // Numbers in commands always use a dot for decimals, whatever the machine's culture, and
+        // must be finite: wait Infinity would otherwise never return.
+        value = 0;
+        return words.Length > index
+            && float.TryParse(words[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private static GameObject Make(string name, Vector3 position, Transform parent = null)
